The culture the application reports is hard-wired to US English. A settings name for the culture is already defined, but no value stored there has any effect, so a site that works in another language cannot choose one. Let the culture be chosen and remembered machine-wide in the existing settings area, and report the stored choice. The reported name must always be a full language-and-region culture. US English stays the answer when nothing usable is stored or it cannot be read. Reading must not need write access, and whoever saves a choice must learn whether it was kept.

GetCultureInfo assigns the literal "en-US" to retVal and returns it; its summary says as much. Nothing on the machine can influence the answer. Yet the constants at the top already hold a subkey for settings and, right below it, CultureInfoKey with the value "CultureInfo". The place for the setting is named, and the method that ought to consult it ignores it.

The need therefore has two halves: GetCultureInfo has to read the stored value, and there has to be a supported way to put a value there. Reading alone would leave people to type culture names into the registry by hand. So I add SetCultureInfo next to the getter, and both use the same subkey and the same value name. I keep GetCultureInfo's name, its empty parameter list and its string result, so existing calls still compile.

Take a machine where the settings subkey holds CultureInfo = "de-DE". Today the method returns "en-US", because the value is never looked at. With the new lines it returns "de-DE". On a machine with no such subkey, OpenSubKey gives null, the body of the if is skipped, and the result is "en-US" exactly as before. The one group that sees a difference without doing anything is installations where a valid value already sits there; that is the requested behaviour, but it deserves a mention when the change ships.

The form of the name matters. A value such as "de" names a language without a region, and older framework versions refuse such a neutral culture as a thread's current culture. Callers have only ever received "en-US", a specific culture, and some probably build a CultureInfo from it and assign it. I therefore pass every name through CultureInfo.CreateSpecificCulture and use the Name of the result, so "de" comes out as "de-DE". Rejecting neutral names would also be safe, but it would turn down an input whose meaning is clear.

CreateSpecificCulture needs some care around its edges. An empty string yields the invariant culture, whose own name is empty, and that is not a language anybody chose. I treat an empty resulting name as no usable culture. Because I trim first, a value of blanks only takes the same path. A null never reaches the call. A name the framework does not recognise raises an ArgumentException, which becomes null. How strict the framework is about well-formed but unassigned names depends on the platform, so I do not promise that every odd name is refused.

This conversion belongs in one private helper, because both directions need it. The setter uses it to refuse bad input and to store the normalised name; the getter uses it because a value in the registry may have been written by hand or by some other tool. If only the setter checked, a stray value would go straight through to callers. The getter also reads the value with an as string cast, so a value of another registry type, a number for instance, counts as absent and gives "en-US" without raising a cast exception.

For registry access I do not copy the advanced-mode property. Its getter opens its key for writing, which an ordinary account may well be denied under HKEY_LOCAL_MACHINE. Asking for the culture is only a question, so GetCultureInfo opens the subkey read-only and never repairs what it finds there. Any exception while opening or reading leads back to the default, since a missing language preference is no reason to stop the application. Both methods wrap the key in a using block so that the handle is released promptly.

Saving differs from the advanced-mode setter too. That setter swallows every failure, so its caller cannot tell whether anything was stored. A language choice that silently disappears is confusing, so SetCultureInfo returns true only after the value has been written, and false for an unusable name or a refused write. It uses CreateSubKey, which opens an existing subkey or creates a missing one, so an installation without the settings subkey can still save a choice. The value is shared by everyone on the machine, and writing it usually needs elevated rights; the summary says so.

I leave text lookup alone. The eLocalization overload of GetTextFromKey passes only the key name to the resources manager, so the language of that text is settled elsewhere. Forcing the stored culture into one lookup path could mix languages on a single screen. Where the application applies the result of GetCultureInfo, and whether a new choice shows before a restart, still has to be checked. The header comment and the method's summary both speak of a fixed culture, so both need new wording.

Tests should pin down the fallback first: with no subkey, no value, a blank value or a numeric value, GetCultureInfo returns "en-US". Next comes the round trip: SetCultureInfo ("de") returns true, and GetCultureInfo then returns "de-DE". SetCultureInfo with null or "" must return false and leave an earlier choice intact, which holds because the name is checked before the registry is touched. A run under an account without write access should show the getter still returning the stored name while the setter returns false. These tests touch the machine hive, so they should save and restore whatever value was there.

@@ -1,6 +1,7 @@
 /*
- * Static helpers: localized string lookup with a fallback to the key, a fixed culture name, and an
- * advanced-mode flag stored as a string value under a HKEY_LOCAL_MACHINE key.
+ * Static helpers: localized string lookup with a fallback to the key, a configurable culture name,
+ * and an advanced-mode flag. The culture name and the flag are stored as string values under
+ * HKEY_LOCAL_MACHINE keys.
  */
 using System;
 using System.Resources;
@@ -20,6 +21,7 @@
 		private const string CommProSUBKEY = @"SOFTWARE\JALBERIO\FX CommPro BACnet";
 		private const string CommProSettingsSUBKEY = @"SOFTWARE\JALBERIO\FX CommPro BACnet\Settings";
 		private const string CultureInfoKey = "CultureInfo";
+		private const string DefaultCultureName = "en-US";
 		private const string AdvModeKey = "AdvancedMode";
 		private const string IAMTimeoutKey = "IAMTimeout";
 		private const string DevicesPollingRateKey = "DevicesPollingRate";
@@ -46,13 +48,47 @@
 		}
 
 		/// <summary>
-		/// Always returns "en-US".
+		/// Returns the culture name stored under the settings key, always as a specific culture such
+		/// as "de-DE". "en-US" is returned when the value is absent, names no usable culture or
+		/// cannot be read. The key is opened read-only.
 		/// </summary>
 		public static string GetCultureInfo()
 		{
-			string retVal = "en-US"; //default US
+			string retVal = DefaultCultureName; //default US
+			try {
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey (CommProSettingsSUBKEY)) {
+					if (key != null) {
+						string value = key.GetValue (CultureInfoKey) as string;
+						retVal = ToSpecificCultureName (value) ?? DefaultCultureName;
+					}
+				}
+			} catch (Exception) {
+				retVal = DefaultCultureName;
+			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Stores the culture name for all users of the machine, creating the settings key if needed.
+		/// A neutral name such as "de" is stored as its specific culture. Returns false, leaving the
+		/// stored value as it was, when the name is not usable or the key cannot be written, which
+		/// usually needs elevated rights.
+		/// </summary>
+		public static bool SetCultureInfo (string cultureName)
+		{
+			string specificName = ToSpecificCultureName (cultureName);
+			if (specificName == null) {
+				return false;
+			}
+			try {
+				using (RegistryKey key = Registry.LocalMachine.CreateSubKey (CommProSettingsSUBKEY)) {
+					key.SetValue (CultureInfoKey, specificName, RegistryValueKind.String);
+				}
+				return true;
+			} catch (Exception) {
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -88,5 +124,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the name of the specific culture for the given name, or null if there is none.
+		/// </summary>
+		private static string ToSpecificCultureName (string name)
+		{
+			if (name == null) {
+				return null;
+			}
+			try {
+				string specificName = CultureInfo.CreateSpecificCulture (name.Trim ()).Name;
+				// the invariant culture has an empty name and is not a language choice
+				return specificName.Length > 0 ? specificName : null;
+			} catch (ArgumentException) {
+				return null;
+			}
+		}
 	}
 }
